The crow spawner tests only ever exercise one configuration. Every scene that places a crow spawner gets the same spawn time and the same position tolerance, so a spawner that ignored its own level settings and used fixed values close to these would still pass. Level authors rely on those two settings, so the tests should let a scene choose them, with today's values as the default, and should show that a longer spawn time delays the release and a tighter tolerance narrows it. The second crow's release position should be checked too, not just its timing.

The Crows helper takes only the spawn limit. Everything else about the spawner is written into its TestScene.Obj call: spawnchance "100", spawntime "1 2" and crowpostolerance "20 10". A test can decide how many crows there are, but not when they come out or how far from the spawner's point at (100, -10) they may appear. Any scene built through this helper therefore sees one spawn time and one tolerance, and agreement with a single pair of values cannot show that the spawner reads them.

The timing check on both crows shows the weakness. It accepts 1.98 to 4.06 s for two releases, which fits two waits drawn from "1 2". A spawner with a built-in wait of one to two seconds would land in the same window without looking at its fields. The same goes for position: the helper's comment describes x from 90 to 110 and y from -15 to -5, and a hard-coded spread of that size would satisfy it. Only a scene with clearly different values can tell the two apart.

I give Crows two optional parameters, spawnTime and tolerance, defaulting to "1 2" and "20 10". Calls that pass only a limit still compile and build the same scene. The alternative is to have a test change the spawner's fields after Crows returns, but the spawner may already have read them by then, since they go in with the object's creation; that would make the test depend on initialisation order. A second helper would repeat the two-fake crow prefab for the sake of two strings.

For the time I use "4 5" with a limit of one. Under the present helper a test can only write Crows("1"), and the crow comes out after one to two seconds. With Crows("1", "4 5") it must still be hidden after 3.9 s and then appear between 3.98 and 5.04 s. The small margins follow the existing check, which also starts 0.02 s under its lower bound, because the clock is read one frame after the spawner is placed. The hidden check at 3.9 s is the one that catches a spawner stuck on its usual wait.

For the place I use "2 2". The comment's ranges show that a tolerance is a full width, so "20 10" means 10 either side on x and 5 on y, and "2 2" means 1 either side: x from 99 to 101 and y from -11 to -9. The crow is probably able to fly for a frame before the condition is noticed, and road[2] lies above the spawner, so I let y run up to -7. On x the spawner and that field share 100, so flight should not carry the crow outwards and the range stays tight. Under the default a crow could appear at x 92, which the new range rejects.

A single random draw inside a narrow band can pass by luck if the spawner really used the wider spread. On x that needs a draw from the middle tenth of 20 units, and y has to agree as well, so a false pass is unlikely. I keep one release in that test. I also keep the limit at one in both new tests, because a crow already sitting on the field might affect a second release, and that is a separate question.

The existing two-crow test gets one more check. At the point where both crows are visible it looks only at elapsed time, and the second crow has just been released at that moment. I pick the crow that is not first and hold it to x 90 to 110 and y -15 to -5, so a spawner that places only its first crow properly no longer passes.

The helper's comment ties its ranges to the first test, which is too narrow once the tolerance can vary, so I reword it to say what the default means and how a width maps to a range. The tolerance test also follows its crow to road[2] and checks that it sits exactly there, as the existing test does, which shows a narrow release still leads to a normal landing. Both new tests end by requiring Host.Errors to be empty.

@@ -517,7 +517,9 @@
         Assert.Empty(Host.Errors);
     }
 
-    static CrowSpawner Crows(string limit)
+    // A crow spawner at (100, -10) near road[2]. The spawn time is "min max" in seconds and the
+    // tolerance is "width height" around the spawner's point, both as a level would give them.
+    static CrowSpawner Crows(string limit, string spawnTime = "1 2", string tolerance = "20 10")
     {
         GameObject crow = Host.MakePrefab(TestScene.Sprite("Crow", Vector3.zero));
         // The crow has two CrowFake children: the mother, and a wing 40 units above it whose
@@ -527,9 +529,9 @@
         wing.transform.localPosition = new Vector3(0, 40, 0);
         wing.AddComponent<CrowFake>().MotherCrowFake = mother;
         crow.AddComponent<Crow>();
-        // The release checks in the first test allow x from 90 to 110 and y from -15 to -5 around
-        // the spawner's point (100, -10).
-        CrowSpawner spawner = TestScene.Obj<CrowSpawner>("CrowSpawner1", new Vector3(100, -10, 0), null, 0, "spawnchance", "100", "spawnlimit", limit, "spawntime", "1 2", "crowpostolerance", "20 10");
+        // The tolerance is a full width, half of it to either side: the default "20 10" allows x
+        // from 90 to 110 and y from -15 to -5 around the spawner's point (100, -10).
+        CrowSpawner spawner = TestScene.Obj<CrowSpawner>("CrowSpawner1", new Vector3(100, -10, 0), null, 0, "spawnchance", "100", "spawnlimit", limit, "spawntime", spawnTime, "crowpostolerance", tolerance);
         spawner.m_SpawnCrowPrefab = crow;
         return spawner;
     }
@@ -563,9 +565,47 @@
         // Both crows are released by 1.98 to 4.06 s after the start, one spawn time after the
         // other.
         Assert.InRange(Time.time - start, 1.98f, 4.06f);
+        // The second crow has just been released and is held to the same tolerance as the first.
+        Crow second = Array.Find(crows, c => c != first);
+        Assert.InRange(second.transform.position.x, 90f, 110f);
+        Assert.InRange(second.transform.position.y, -15f, -5f);
         TestScene.RunUntil(() => first.ParentField == a.Road[2] && Anim(first) == "Idle");
         // A crow that lands sits exactly on road[2].
         Assert.Equal(a.Road[2].transform.position, first.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    // A spawner with a longer spawn time keeps its crow hidden until that time has passed.
+    [Fact]
+    public void ACrowWaitsForItsSpawnersOwnSpawnTime()
+    {
+        TestScene.StartA01();
+        Crows("1", "4 5");
+        Host.Frame();
+        Crow crow = Assert.Single(UnityEngine.Object.FindObjectsOfType<Crow>());
+        float start = Time.time;
+        // The default "1 2" would have let the crow out well before 3.9 s.
+        Host.Advance(3.9f);
+        Assert.False(crow.renderer.enabled);
+        TestScene.RunUntil(() => crow.renderer.enabled);
+        Assert.InRange(Time.time - start, 3.98f, 5.04f);
+        Assert.Empty(Host.Errors);
+    }
+
+    // A spawner with a tighter tolerance releases its crow close to its own point; the crow still lands on its field.
+    [Fact]
+    public void ACrowIsReleasedWithinItsSpawnersOwnTolerance()
+    {
+        TestScene.A01 a = TestScene.StartA01();
+        Crows("1", tolerance: "2 2");
+        Host.Frame();
+        Crow crow = Assert.Single(UnityEngine.Object.FindObjectsOfType<Crow>());
+        TestScene.RunUntil(() => crow.renderer.enabled);
+        Assert.InRange(crow.transform.position.x, 99f, 101f);
+        // The upper bound leaves room for a frame of flight up towards road[2].
+        Assert.InRange(crow.transform.position.y, -11f, -7f);
+        TestScene.RunUntil(() => crow.ParentField == a.Road[2] && Anim(crow) == "Idle");
+        Assert.Equal(a.Road[2].transform.position, crow.transform.position);
         Assert.Empty(Host.Errors);
     }
 
